When rewriting the game assembly throws part way through, the game still loads with whatever was altered before the throw. ZDO can then carry the rp_row field without the code that sets it to -1, so every new object starts at row 0, which is worse than no field at all. The outcome should be all or nothing: either every change is in place, or the module goes on to load as it was before patching began. The logged error should say that the assembly was left untouched and still include the cause. Successful and repeated runs must behave as they do today.

The opening comment makes a promise that the code only half keeps. It says targets are collected and checked before Run alters anything, so any gap leaves the module unchanged. That holds for gaps found ahead of time. It does not hold for an exception once the alterations have begun, and the comment in Patch admits as much: exceptions are logged, not rethrown, and the game loads with whatever was done before the throw.

That matters because the three steps are not independent. The first puts rp_row on ZDO, the second adjusts inlining flags, and the third inserts the stores of -1. The comment beside the field says it starts at 0 on each new object until one of the inserted stores writes -1. A run that stops between the first and third steps leaves precisely the state that comment warns about: a field that is present, public and wrong.

I expect the journal that uses the field to treat a non-negative value as a real row, though that still has to be checked on its side. If so, a half-altered module is the worst of the possible outcomes. With no field, a consumer can tell that it has to manage without. With the field but no stores, every object seems to sit in row 0, and nothing about the field's shape gives that away.

A concrete way in is the line that takes Body.Instructions[0]. Suppose Reset has a body holding no instructions. Indexing an empty collection throws ArgumentOutOfRangeException. By then rp_row is already in ZDO's field list and the flags are already changed, so under the present lines the module loads with the field and without the store in Reset. A body that Cecil cannot read when it is first touched would probably end the same way.

The flags show the same thing on a smaller scale. Take a target whose implementation flags are AggressiveInlining alone, 0x0100 in the metadata. The present lines turn that into NoInlining alone, 0x0008, and a later throw leaves it at 0x0008. Under the new lines the value is taken first, so after a later throw the method is back at 0x0100.

The tempting small fix is to check for an empty body before starting. That closes the one hole I can name and leaves the guarantee resting on my having named them all. Moving the field step to the end is no better, because the inserted store needs the field definition as its operand, and the flags and any earlier insertions would still stay behind. I prefer to make the guarantee independent of why something threw.

So each alteration registers the action that takes it back, and the plan keeps those actions on a stack. The plan is the right owner: it already travels through the whole run and lives exactly as long as one attempt. Cloning the module up front is the other general answer, but Patch receives an assembly that its caller holds on to, so a clone could not simply be swapped in, and copying a large module to guard against a rare failure is heavy.

Order matters when going back. The inserted stfld instructions refer to the new field, so they have to leave before the field does. Popping a stack gives that for free: the last constructor's instructions go first, then earlier methods, then the flags, and the field last. Each action touches only what its own step did, so a field that was already on ZDO is never removed, and neither is a store that was already there.

I register the insertions one instruction at a time rather than once per method. If something throws after ldarg.0 and ldc.i4.m1 are in but before stfld, those two would leave unbalanced values on the evaluation stack, and a single action registered after the third insertion would miss them. For the flags I register before setting them, since restoring a saved value is harmless even if nothing has changed yet. For the field I register straight after the add, when there is something to remove.

The boundary of the guarded stretch needs some thought. Only the altering steps belong inside it. The success message comes afterwards, because a log listener that throws should not cause a complete and correct result to be thrown away. That is why the altering part becomes Apply and the summary becomes Report, with Run deciding between them. The wording of both summary messages stays as it is, and so does the order in which the steps happen.

On failure Run now logs the error itself, says that the assembly is left untouched, and appends the exception. That text is new for anyone who reads the log, and it is deliberate: a person looking at it needs to know whether the loaded assembly is mixed. Patch still catches whatever else arrives, so the game keeps loading in every case, and only its comment has to change because the old one would now be false.

Taking things back could in principle fail too. The actions remove items that were just inserted or write back a saved value, so I do not expect it, but claiming "untouched" after such a failure would be a lie. In that case Run throws an AggregateException holding both the first cause and the second, and Patch deals with it. I stop at the first failed action rather than carrying on, because removing the field while a store to it remains would leave a dangling reference, which is worse than stopping.

For a healthy module nothing observable should move. Reset and each constructor still begin with ldarg.0, ldc.i4.m1 and stfld to rp_row, inserted before the same first instruction. The existing tests read the third instruction's operand by name and run Patch twice expecting a single rp_row field, and both expectations still hold: the registered actions are simply dropped with the plan when the run succeeds.

A new test should build an assembly with all the expected targets, empty Reset's instruction list, give one target AggressiveInlining, and call Patch. It should find no rp_row on ZDO, the original flags on every target, and the constructors' instructions as they were. The strongest variant empties nothing in Reset but makes a later step throw, so that instructions already inserted must come out again; that may need some care to arrange. A second call on a repaired module should then succeed normally, which shows that nothing was left behind to confuse the checks for work already done.

@@ -3,8 +3,10 @@
  * Mono.Cecil. The patch adds a public int field rp_row to ZDO, sets NoInlining on six ZDO and
  * ZDOMan sector and revision methods, and inserts rp_row = -1 at the start of ZDO.Reset and every
  * ZDO instance constructor. Find collects all targets into a Plan and records anything absent or
- * mismatched before Run edits anything, so any gap leaves the module unchanged. Each step first
- * checks whether its change already exists, so a second run only reports what is already there.
+ * mismatched before Run edits anything, so any gap leaves the module unchanged. Every edit also
+ * records how to reverse itself, and a throw among the edits reverses them newest first, so the
+ * module ends up either fully patched or as it was. Each step first checks whether its change
+ * already exists, so a second run only reports what is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
 
 	public static void Patch(AssemblyDefinition assembly)
 	{
-		// Exceptions are logged, not rethrown, so the game still loads with whatever edits were
-		// made before the throw.
+		// Exceptions are logged, not rethrown, so the game still loads. Run deals with a throw
+		// among its edits itself and puts the module back; what arrives here comes from outside
+		// the edits, or means that putting the module back failed as well.
 		try
 		{
 			Run(assembly.MainModule);
@@ -62,11 +65,42 @@
 		}
 		List<string> done = new List<string>();
 		List<string> already = new List<string>();
+		try
+		{
+			Apply(module, plan, done, already);
+		}
+		catch (Exception ex)
+		{
+			// The game loads this module next. A row field without its resets would read 0 on
+			// every new ZDO, so no edit may stay behind without the others.
+			try
+			{
+				plan.Reverse();
+			}
+			catch (Exception reverseEx)
+			{
+				// Both causes go to Patch, which must not claim that the module is untouched.
+				throw new AggregateException("an edit failed, and so did reversing the edits before it", ex, reverseEx);
+			}
+			Log.LogError("assembly_valheim left UNTOUCHED: patching for the ZDO journal failed part way and the edits made until then were reversed. The engine's journal runs on Harmony only, with rows in a dictionary; check its self-check line in the log. " + ex);
+			return;
+		}
+		// Outside the try, so a failure to log does not undo a complete patch.
+		Report(done, already);
+	}
+
+	/// <summary>
+	/// Makes every edit the plan calls for. Each one is recorded on the plan with its reversal, so
+	/// Run can put the module back if a later one throws.
+	/// </summary>
+	private static void Apply(ModuleDefinition module, Plan plan, List<string> done, List<string> already)
+	{
 		if (plan.Row == null)
 		{
 			// The field starts at 0 on each new object until one of the inserted stores writes -1.
 			plan.Row = new FieldDefinition("rp_row", FieldAttributes.Public, module.TypeSystem.Int32);
 			plan.Zdo.Fields.Add(plan.Row);
+			plan.RecordReversal(() => plan.Zdo.Fields.Remove(plan.Row));
 			done.Add("added field ZDO.rp_row");
 		}
 		else
@@ -84,6 +118,9 @@
 				held.Add(Name(noInline));
 				continue;
 			}
+			// Recorded before the flags change; writing the old value back is harmless either way.
+			MethodImplAttributes before = noInline.ImplAttributes;
+			plan.RecordReversal(() => noInline.ImplAttributes = before);
 			// AggressiveInlining is cleared too, so the method is left with NoInlining as its only
 			// inlining flag.
 			noInline.NoInlining = true;
@@ -113,9 +150,19 @@
 			Instruction first = resetsRow.Body.Instructions[0];
 			// Pushes this and -1, then stores into rp_row. In constructors this runs before the
 			// base constructor call.
-			il.InsertBefore(first, il.Create(OpCodes.Ldarg_0));
-			il.InsertBefore(first, il.Create(OpCodes.Ldc_I4_M1));
-			il.InsertBefore(first, il.Create(OpCodes.Stfld, plan.Row));
+			Instruction[] store = new Instruction[3]
+			{
+				il.Create(OpCodes.Ldarg_0),
+				il.Create(OpCodes.Ldc_I4_M1),
+				il.Create(OpCodes.Stfld, plan.Row)
+			};
+			foreach (Instruction instruction in store)
+			{
+				il.InsertBefore(first, instruction);
+				// Recorded one by one, so a throw between them cannot leave a pushed value without
+				// the store that consumes it.
+				plan.RecordReversal(() => il.Remove(instruction));
+			}
 			reset.Add(Name(resetsRow));
 		}
 		if (reset.Count > 0)
@@ -126,6 +173,13 @@
 		{
 			already.Add("rp_row = -1 in " + string.Join(", ", keep));
 		}
+	}
+
+	/// <summary>
+	/// Logs the outcome of a run in which every step succeeded.
+	/// </summary>
+	private static void Report(List<string> done, List<string> already)
+	{
 		// An empty done list means every step found its change already present.
 		if (done.Count == 0)
 		{
@@ -264,5 +318,34 @@
 		/// Reset and each instance constructor, all of which must start with rp_row = -1.
 		/// </summary>
 		public readonly List<MethodDefinition> ResetsRow = new List<MethodDefinition>();
+
+		/// <summary>
+		/// One action per edit made so far, newest on top. Each undoes its own edit only, so
+		/// anything that was in the module beforehand stays.
+		/// </summary>
+		private readonly Stack<Action> _reversals = new Stack<Action>();
+
+		/// <summary>
+		/// Remembers how to undo one edit, in case a later one throws.
+		/// </summary>
+		public void RecordReversal(Action reversal)
+		{
+			_reversals.Push(reversal);
+		}
+
+		/// <summary>
+		/// Undoes every recorded edit, newest first.
+		/// </summary>
+		public void Reverse()
+		{
+			// The order matters: the inserted stores name the new field, so they have to go before
+			// the field does. A reversal that throws ends the loop for the same reason, since
+			// going on could remove the field from under a store that is still there.
+			while (_reversals.Count > 0)
+			{
+				Action reversal = _reversals.Pop();
+				reversal();
+			}
+		}
 	}
 }
